Removing a line from an invoice is tested for only one case: a contract line, with the confirmation answered Yes. Two other cases are unchecked. Answering No should leave the line, the paid contract and the totals as they are. Removing a non-contract line should delete only that line and leave the contract list alone, since no contract is involved. A regression in either case would pass the suite today. Please cover both cases and keep the new tests as short and readable as the existing ones.

The tests drive frmInvoice through reflection helpers and read the results back with SQL. Removal is tested once, in RemoveContractLine_DeletesIt_AndPutsTheContractBack. That test adds the Design contract, shows the form, selects the first row of listView1 and clicks removeLineFromOrderToolStripMenuItem while a Dialogs scope presses Yes. It then checks that the line is gone, that Design is unpaid again, that the contract list is back to Build and Design, and that the total is £0.00. This covers the happy path for a contract line and nothing else.

Two branches of the same handler get no coverage. The first is declining the confirmation. With No pressed, nothing should change: the line stays in tblInvoiceLines, Design stays paid and out of cboContract, and the totals stay put. A handler that deletes before asking, or ignores the answer, would pass every test in this class. The second is removing a line whose ContractID is 0. The main test shows that "other" lines store ContractID 0. Removing one should not try to unmark a contract or repopulate the list. A handler that always resets Paid for the row's ContractID, or rebuilds the list from a stale state, would go unnoticed.

I will add one test for each branch. Copying the select, show and dialog block a third time would be clumsy, so I will factor it into a helper. RemoveLine takes the form, a row index and the button to press. It shows the form, selects that row, clicks the menu item inside a Dialogs scope and returns the single message shown. Returning the message lets each test assert the confirmation text in one line, and it keeps the existing test's check on "Are you sure you wish to remove this line from the order?" without loosening it. The existing removal test will use this helper too, so all three removal tests read the same way.

Every removal test also needs to compare the visible lines and the Paid flag. The main test already builds "text amount" strings from listView1 inline for the reopened invoice. I will move that projection into a Lines helper, returning an array just as Contracts does. A Paid helper will return the flag for a named contract as a long. The main test keeps the same expectations and gets shorter. Its checks on 1L for Design and on the two strings "Design £500.00" and "Travel £50.50" stay exactly as strict, because Paid casts the same cell to long and Lines yields the same strings in the same order.

I will not fold form.Show() into NewInvoice. The main test disposes through btnSave and asserts IsDisposed, and showing every form up front would change what the other tests exercise. The helper only shows the form when a removal is actually performed, which is what the existing test does today.

For the No case, the expected values follow from the fixture. Tax is 20% and Design costs 500. After Design is added, the line list is "Design £500.00", the contract list is Build alone, and the total is 500 plus 100, which is £600.00. Answering No must leave one row in tblInvoiceLines, Paid("Design") at 1, and all of those values unchanged. The test also asserts the message, so a handler that skips the confirmation fails even if it happens not to delete.

For the other-line case, I add Design and then Travel at 50.5, and remove row index 1 with Yes. The main test shows Travel sits second after Design. Afterwards the single remaining row in tblInvoiceLines should be Design with ContractID 1. The contract list should still be Build alone, and Design must stay paid. The total should drop from £660.60, the value the main test pins for this pair, back to £600.00. The list view should show only "Design £500.00". If the handler treated ContractID 0 as a contract and reset it, no contract row would match, so that bug is invisible in the database. If it refilled the list wrongly, Contracts(form) would show it, and asserting Paid("Design") guards against the wrong contract being unmarked.

There are a few edge points. Selecting a row with Items[index].Selected requires the form to be shown, which the existing test already relies on. The helper therefore calls Show before selecting. RemoveLine is called once per test, so Show is not repeated on an already visible form. Dialogs.Press is already used with "Yes", and I will pass "No" the same way, assuming it names the button to press. That should still be checked against the Dialogs helper when running.

These edits change no production code and no check. The existing removal test keeps every assertion, including the exact message, the empty line table, Design's Paid flag back at 0L, the restored contract list and the £0.00 total. Only its selection and dialog handling move into RemoveLine.

Together the three removal tests pin three things. A confirmed contract removal restores the contract. A declined removal changes nothing. A confirmed removal of an "other" line touches only that line and the totals.

@@ -47,6 +47,29 @@
             Ui.Click(form, "btnAddContract");
         }
 
+        /// <summary>Each visible line as its text and amount, in list order.</summary>
+        private static string[] Lines(frmInvoice form)
+        {
+            return Ui.Get<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
+        private static long Paid(string contract)
+        {
+            return (long)Db.Rows("SELECT Paid FROM tblContracts WHERE ContractName=?", contract)[0][0];
+        }
+
+        /// <summary>Selects the line at the index and removes it, answering the confirmation with the given button, and returns its text.</summary>
+        private static string RemoveLine(frmInvoice form, int index, string answer)
+        {
+            form.Show();
+            Ui.Get<ListView>(form, "listView1").Items[index].Selected = true;
+            using (var dialogs = new Dialogs(Dialogs.Press(answer)))
+            {
+                Ui.Click(form, "removeLineFromOrderToolStripMenuItem");
+                return dialogs.Messages.Single();
+            }
+        }
+
         [Fact]
         public void NewInvoice_WithContractAndOtherLines_IsSavedTotalledAndReopened()
         {
@@ -60,7 +83,7 @@
             // Acme's ID of 1.
             Assert.Equal(new object[] { "PO9", "R1", 0L, 1L }, Db.Rows("SELECT PONumber, Reference, Status, ClientRef FROM tblInvoice").Single());
             // The added contract is marked paid and drops out of the list.
-            Assert.Equal(1L, Db.Rows("SELECT Paid FROM tblContracts WHERE ContractName=?", "Design")[0][0]);
+            Assert.Equal(1L, Paid("Design"));
             Assert.Equal(new[] { "Build" }, Contracts(form));
 
             Ui.SetText(form, "txtDesc", "Travel");
@@ -86,8 +109,7 @@
             Assert.Equal("PO9", Ui.Text(again, "txtPO"));
             Assert.Equal("Acme", Ui.Text(again, "cboClient"));
             Assert.Equal("NEW", Ui.Text(again, "cbostatus"));
-            ListView lines = Ui.Get<ListView>(again, "listView1");
-            Assert.Equal(new[] { "Design £500.00", "Travel £50.50" }, lines.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+            Assert.Equal(new[] { "Design £500.00", "Travel £50.50" }, Lines(again));
             Assert.Equal("£660.60", Ui.Text(again, "txtTotal"));
             again.Dispose();
         }
@@ -140,21 +162,50 @@
         {
             frmInvoice form = NewInvoice();
             AddContract(form, "Design");
-            form.Show();
-            Ui.Get<ListView>(form, "listView1").Items[0].Selected = true;
-            // Answers the removal confirmation with Yes and records its text.
-            using (var dialogs = new Dialogs(Dialogs.Press("Yes")))
-            {
-                Ui.Click(form, "removeLineFromOrderToolStripMenuItem");
-                Assert.Equal("Are you sure you wish to remove this line from the order?", dialogs.Messages.Single());
-            }
+            // Answers the removal confirmation with Yes and checks its text.
+            Assert.Equal("Are you sure you wish to remove this line from the order?", RemoveLine(form, 0, "Yes"));
             Assert.Equal(0, Db.Count("tblInvoiceLines"));
             // Removing the contract line unmarks the contract as paid and returns it to the list,
             // so the total falls to zero.
-            Assert.Equal(0L, Db.Rows("SELECT Paid FROM tblContracts WHERE ContractName=?", "Design")[0][0]);
+            Assert.Equal(0L, Paid("Design"));
             Assert.Equal(new[] { "Build", "Design" }, Contracts(form));
             Assert.Equal("£0.00", Ui.Text(form, "txtTotal"));
             form.Dispose();
         }
+
+        [Fact]
+        public void RemoveLine_AnsweredNo_KeepsTheLineAndTheContractPaid()
+        {
+            frmInvoice form = NewInvoice();
+            AddContract(form, "Design");
+            Assert.Equal("Are you sure you wish to remove this line from the order?", RemoveLine(form, 0, "No"));
+            // Declining changes nothing: the line stays, Design stays paid and out of the list,
+            // and the total is still 500 plus 20% tax.
+            Assert.Equal(1, Db.Count("tblInvoiceLines"));
+            Assert.Equal(1L, Paid("Design"));
+            Assert.Equal(new[] { "Build" }, Contracts(form));
+            Assert.Equal(new[] { "Design £500.00" }, Lines(form));
+            Assert.Equal("£600.00", Ui.Text(form, "txtTotal"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RemoveOtherLine_DeletesOnlyIt_AndLeavesTheContractsAlone()
+        {
+            frmInvoice form = NewInvoice();
+            AddContract(form, "Design");
+            Ui.SetText(form, "txtDesc", "Travel");
+            Ui.SetText(form, "txtValue", "50.5");
+            Ui.Click(form, "btnAddOther");
+            RemoveLine(form, 1, "Yes");
+            // Only the Travel line goes; it names no contract, so Design stays paid and the
+            // list is unchanged, and the total falls back from 660.60 to 600.00.
+            Assert.Equal(new object[] { "Design", 1L }, Db.Rows("SELECT Line, ContractID FROM tblInvoiceLines").Single());
+            Assert.Equal(1L, Paid("Design"));
+            Assert.Equal(new[] { "Build" }, Contracts(form));
+            Assert.Equal(new[] { "Design £500.00" }, Lines(form));
+            Assert.Equal("£600.00", Ui.Text(form, "txtTotal"));
+            form.Dispose();
+        }
     }
 }
